Several main-menu buttons share one overlay, and nothing stops a second button from being pressed while another button's fade-out is still running. The shared overlay then fades faster, and both buttons fire their actions once it is opaque, for example loading a level and quitting in the same frame. Once a fade has started, the menu should ignore further button presses until that action has run.

Each menu button has its own controller with its own FadeOut, LevelToLoad and UrlToLoad, but all of them fetch the same GameObject named "Overlay" in Awake. When a press sets FadeOut, that controller adds 0.025 to the overlay's alpha every frame until it reaches 1.0, then runs its stored action. MainMenuTouch never checks whether a fade is already under way, either on this button or on another one. A second button pressed mid-fade starts its own fade on the same overlay. From then on both controllers raise the alpha, and both see it reach 1.0 on the same frame.

Here is an example. Press PlayGame at alpha 0, then press Quit ten frames later at alpha 0.25. From that point the alpha climbs by 0.05 a frame. On the frame it becomes opaque, whichever controller updates first acts, and the other acts right after. Application.LoadLevel("LevelSelect") and Application.Quit() both get called, and the order depends on the order of Update calls. Pressing Options after PlayGame gives two LoadLevel calls in one frame. Pressing BuyInfo mid-fade opens the store page while the screen is going dark.

A per-controller check of FadeOut isn't enough, because the conflict is between different controllers. The state has to be shared. A private static bool that records whether any menu transition is running fits, because it lives with the class and no other file needs to know about it. MainMenuTouch returns at once while the flag is set. After its if-chain, it sets the flag if the press started a fade. Checking FadeOut there is enough: it could only have been true before the chain if the flag was already set, and then the method has already returned. BuyInfo opens its page at once and never sets FadeOut, so it doesn't hold the flag. I put the early return before the audio call, so an ignored press makes no sound. That seems right for a menu that is on its way out.

A static survives Application.LoadLevel. If it were never cleared, returning to the main menu later would leave every button dead. So I clear it next to FadeOut = false, right after the action runs. For a level load this is harmless, since the new scene replaces the menu at the end of the frame. For the URL path and for a Quit that the platform ignores, the menu can take presses again, which matches today's behaviour after the action. Escape still quits at once, and the overlay logic doesn't change. A side effect is that a second call from the same button while it is fading is now ignored too. Before, it reassigned the same values and played the audio again if it was not already playing.

A test should press one fading button, then another before the alpha reaches 1.0. It should confirm that the overlay rises by exactly 0.025 per frame and that only the first button's action runs. A second test should run a full transition, reset the overlay, and check that a new press is accepted again.

@@ -11,6 +11,10 @@
     public bool FadeOut;
     public string LevelToLoad;
     public string UrlToLoad;
+
+    // Shared by every menu button: true while any of them is fading out towards its action,
+    // so only one transition can run on the shared overlay at a time.
+    private static bool transitionInProgress;
 
     public virtual void Awake()
     {
@@ -34,6 +38,7 @@
                     Application.Quit();
 
                 FadeOut = false;
+                transitionInProgress = false;
             }
             else
             {
@@ -67,6 +72,11 @@
 
     public virtual void MainMenuTouch()
     {
+        // Ignore presses while a fade is already running, so two buttons can't both fade
+        // the overlay and then both fire their actions once it is opaque.
+        if (transitionInProgress)
+            return;
+
         if (!audio.isPlaying)
             audio.Play();
 
@@ -89,5 +99,8 @@
 
         else if (name == "BuyInfo")
             Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
+
+        if (FadeOut)
+            transitionInProgress = true;
     }
 }
